When another character speaks, the dialog panel shows only the words between the quotes. The raw line carries the speaker's name before the colon, but the player never sees it, so with several characters in a scene it is hard to tell who is talking. Let a scene optionally assign a label that shows this name. The name should be only what precedes the first colon, and should change at the same moment as the dialog text. For player lines and thoughts the label should be hidden. Scenes without a label must behave as they do today.

The name is already within reach and simply dropped. The speaker pattern in ChangeText captures the text before the colon as its first group and the quoted speech as its second, but the speaker branch reads only the second into _displayable_text. UpdateTextContent then writes that one string to _text. Nothing stores or displays the first group, so a line spoken by the driver and one spoken by a passenger look the same on the panel apart from their words.

The smallest honest design follows the one the file uses for the text itself: store the name while parsing, and show it only when UpdateTextContent runs. Setting the label directly in ChangeText would be shorter, but the header comment says the visible text changes only when UpdateTextContent is called, and that separation probably lets the panel animation swap the words at the right moment. A label updated early would put the new name above the old sentence for a while. So I keep a _speaker_name string beside _displayable_text and copy both out in the same call.

The first group cannot be used as it stands. Its quantifier is greedy, so it runs to the last colon that still leaves room for the quote. For "Driver: «Hello»" that gives "Driver", which is fine. For "Driver: he says: «Hello»" it gives "Driver: he says", which is no name. With a lazy quantifier the group stops at the first usable colon and gives "Driver" in both cases.

I have to be sure that this does not disturb the speech. Both forms accept the same lines, because laziness changes only the order in which positions are tried, not whether one exists. The second group is also unaffected: the middle part stays greedy, so it still reaches for the last opening quote that has some text before the closing one, wherever the first group ended. "Driver: he says: «Hello»" therefore displays "Hello" under the present pattern and under the new one. Excluding colons from the name with a character class would also stop at the first colon, but it would reject a line that begins with a colon and is accepted now, so I prefer the lazy form.

Stale names are the next trap. If the name were only ever assigned in the speaker branch, a thought following the driver's line would still carry "Driver". I clear _speaker_name at the top of the parsing, before any pattern is tested, and let the speaker branch be the only one that fills it. After "Driver: «Hello»" the stored name is "Driver"; after "«Hi»" or a plain unquoted line it is empty. That is one assignment instead of one per branch, and a further kind of line would start from the safe state too.

When the name is empty I deactivate the label's game object as well as blanking its text. A blank string alone would be enough for bare text, but any decoration parented under the label would stay on screen with nothing in it. The name is trimmed like the speech, so "Driver : «Hello»" shows "Driver" without the trailing space, and a line with only spaces before the colon counts as having no name and hides the label.

The label has to be optional. Existing scenes have no reference for a new serialized field, so it is null there, and the code that updates it returns at once in that case; _text has been written by then, so those scenes show what they show now. One limit is worth knowing: before the first UpdateTextContent call the label looks however the scene author left it, so it should start inactive or empty. The header comment and the comment on the speaker pattern also need to mention the name, since they describe the stored text and the groups.

A test should pin the sequence rather than single lines. With a label assigned, ChangeText on "Driver: he says: «Hello»" should leave the label untouched until UpdateTextContent, which then shows "Driver" and "Hello" together. A following "«Hi»" should hide the label and show "Hi", and another driver line should bring it back. The same calls with no label assigned should set the same dialog text and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Displays one dialog line at a time. ChangeText parses the raw line as player speech, another
- * speaker's speech or an unquoted thought, stores the text to show, and fires triggers on the
- * panel and camera animators. UpdateTextContent is the only place the stored text is copied into
- * the Text component, so the visible text changes only when it is called. LockAnimation and
+ * speaker's speech or an unquoted thought, stores the text to show and the speaker's name, and
+ * fires triggers on the panel and camera animators. UpdateTextContent is the only place the stored
+ * text and name are copied into their Text components, so what is visible changes only when it is
+ * called. The name label is optional and hidden for lines without a speaker. LockAnimation and
  * UnlockAnimation toggle the flag that can_continue reports.
  */
 using NC.Inputs;
@@ -25,6 +26,15 @@
     [SerializeField] private Text _text;
 
     /// <summary>
+    /// Name found in the current line; empty for player speech and thoughts.
+    /// </summary>
+    private string _speaker_name = string.Empty;
+    /// <summary>
+    /// Optional label for the speaker's name; scenes that leave it unset show no name.
+    /// </summary>
+    [SerializeField] private Text _speaker_name_text;
+
+    /// <summary>
     /// While true, can_continue is false; only LockAnimation and UnlockAnimation change it.
     /// </summary>
     private bool _lock = false;
@@ -59,9 +69,14 @@
             _sfx_instance.start();
         }
 
+        // Only the speaker branch below sets a name, so the previous speaker never carries over.
+        _speaker_name = string.Empty;
+
         // Speaker lines need text before a colon, at least one character after it, and the speech
-        // inside « »; for example "Driver: «Hello»" gives group 2 = "Hello".
-        Regex reg_speaker = new Regex("^(.+):.+«(.+)»$");
+        // inside « »; for example "Driver: «Hello»" gives group 1 = "Driver" and group 2 = "Hello".
+        // Group 1 is lazy so that the name ends at the first colon: "Driver: he says: «Hello»"
+        // still gives "Driver".
+        Regex reg_speaker = new Regex("^(.+?):.+«(.+)»$");
         // Player lines are wholly wrapped in « », so "«Hi»" shows "Hi". This pattern is tested
         // first, so a fully quoted line is never treated as speaker speech.
         Regex reg_player = new Regex("^«(.+)»$");
@@ -87,6 +102,7 @@
         } else if (reg_speaker.IsMatch(_dialog_line))
         {
             System.Text.RegularExpressions.Match match = reg_speaker.Match(_dialog_line);
+            _speaker_name = match.Groups[1].ToString().Trim();
             _displayable_text = match.Groups[2].ToString().Trim();
             AnimateToRegular();
             _dialog_speaker_type = eDialogSpeakerType.speaker;
@@ -153,6 +169,22 @@
     public void UpdateTextContent()
     {
         _text.text = _displayable_text;
+        UpdateSpeakerName();
+    }
+
+    /// <summary>
+    /// Copies the stored name into the label, or hides the label when the line has no speaker.
+    /// </summary>
+    private void UpdateSpeakerName()
+    {
+        if (_speaker_name_text == null)
+        {
+            return;
+        }
+
+        _speaker_name_text.text = _speaker_name;
+        // The whole object is toggled so that anything parented to the label hides with it.
+        _speaker_name_text.gameObject.SetActive(!string.IsNullOrEmpty(_speaker_name));
     }
 
     #region KEY_ANIM
